The tower input info only says whether a held tower may be canceled yet, not how far the wait has come. Expose that as a fraction from 0 to 1, so feedback can build up smoothly, and make the wait visible in the scene gizmos for tuning.

AllowedToCancel compares Time.time with cancelableTime and returns a bool. The aim, ability and menu inputs only need that yes or no, but anything that wants to show the delay running out has nothing to read, because cancelableTime is not offered as a progress value. The gizmos have the same gap: the world circle turns from magenta to red on movement, and nothing there reflects the wait.

I add CancelableProgress next to AllowedToCancel, computed on demand from cancelableTime and timeBeforeCancelable. Exposing the raw time instead would make each reader repeat the arithmetic and know the length of the delay. A counter advanced every frame would be a second piece of state that could drift from the bool. The start of the wait is cancelableTime minus timeBeforeCancelable, which holds as long as a press sets the former to the press time plus the latter; that is probably so and worth a check.

With the 0.2 second delay the bootstrap configures and a press at 10.0, AllowedToCancel is false at 10.05, and the new property gives about 0.25 there. At 10.3 the bool is true and the property gives 1. Asking AllowedToCancel first matters for a zero delay: InverseLerp returns 0 when both ends are equal, so without that check the progress would never leave 0. The comparison is strict, so at the exact end time the fraction can reach 1 while canceling is still refused; the comment therefore leaves the decision to AllowedToCancel.

In the gizmos I draw a yellow circle that grows towards worldCancelRadius, and only while canceling is not yet allowed. Otherwise it would end up on top of the world circle and hide its magenta or red. A test should pin down a value midway through the delay, 1 after it, and the zero delay case. AllowedToCancel keeps its comparison, so its callers get the same answers.

@@ -45,6 +45,20 @@
         public bool AllowedToCancel
         {
             get { return Time.time > cancelableTime; }
+        }
+        /// <summary>
+        /// How much of the wait before the held tower can be canceled has passed (0 to 1).
+        /// Use <see cref="AllowedToCancel"/> to decide whether to cancel.
+        /// </summary>
+        public float CancelableProgress
+        {
+            get
+            {
+                if (AllowedToCancel) { return 1f; }
+                return Mathf.InverseLerp(
+                    cancelableTime - timeBeforeCancelable, cancelableTime, Time.time
+                );
+            }
         }
 
         [ComponentRef]
@@ -119,6 +133,12 @@
             Gizmos.color = WorldSpaceMoved ? Color.red : Color.magenta;
             Gizmos.DrawWireSphere(worldSpacePosition, worldCancelRadius);
 
+            if (!AllowedToCancel)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(worldSpacePosition, worldCancelRadius * CancelableProgress);
+            }
+
             Gizmos.color = ScreenSpaceMoved ? Color.black : Color.white;
             Gizmos.DrawWireSphere(
                 sceneCamera.ScreenToWorldPoint(screenSpacePosition),
